A run's action counters in CheckTask never go back to zero while the component lives. jumpNumber, downNumber, collectionGold_Ones and the collected-prop list keep growing across runs. Task results from an earlier run leak into the next one, and the tasks that need zero jumps stop being reachable after the first jump ever. The lifetime gold count is also read from PlayerPrefs on start but never written back, so it falls back to the stored value on the next load. We need a way to start a fresh run that resets the per-run state and keeps the lifetime total.

CheckTask counts actions through events. AddGold raises collectionGold and collectionGold_Ones, AddProp appends to haveProp, and Jumper and Down raise jumpNumber and downNumber. CheckHaveTask then turns those counters into task indices by appending to taskHaveIndext. Nothing in the class ever sets these counters back. The only place they start from zero is the field initialisers and Start, where collectionGold_Ones is left at its default and collectionGold is loaded from PlayerPrefs.

That is fine if the component is destroyed after every run, but nothing in the class requires that. If the same object survives into a second run, every counter carries over. Suppose run one has 25 jumps. CheckHaveTask adds index 4 because jumpNumber is at least 20. Run two has 10 jumps, so jumpNumber is now 35. The next call adds 4 again and also 11, because jumpNumber is at least 30, even though neither run reached 30 on its own. The list still holds the 4 from the first call, so the caller gets 4, 4, 11.

The zero-jump tasks show the problem most clearly. Indices 80 and 84 need jumpNumber to be exactly 0. The comment says a single jump rules them out, and as things stand that holds for the whole life of the component, not for one run.

The lifetime counter has the opposite gap. Start reads collectionGold under the key "collectionGold", and AddGold keeps adding to it. Nothing writes it back, so a total of 100 loaded, plus 50 collected, is 100 again on the next load. GameEnd already exists as an empty hook, probably meant for exactly this kind of end-of-run work. It is private and nothing in the class calls it, so it is probably reached by message from elsewhere, if at all.

I want one public entry point that a run controller calls when a new run begins. I'll call it ResetRun, since callers have to know the name. It first writes collectionGold to PlayerPrefs so the lifetime total is safe. It then sets collectionGold_Ones, jumpNumber and downNumber to 0, empties haveProp and gives taskHaveIndext a fresh list. GameEnd gets the same save and nothing else. The end of a run is the natural moment to persist, and leaving the per-run counters alone there means a CheckHaveTask call after GameEnd still sees the finished run. Both paths go through one small private helper. It does SetInt with the stored key followed by PlayerPrefs.Save, so the read in Start and the writes cannot drift onto different keys. The key becomes a private const next to the collectionGold field. Its value is the same string as today, so saved data stays compatible.

One alternative would be to make CheckHaveTask clear taskHaveIndext at its start. That changes what every existing caller gets today, and GUICamera relies on the current call. It would also leave jumpNumber and the rest growing, so only the duplicates would go away. Resetting inside Start or OnEnable would tie a run to the object's lifecycle, which the class has no reason to assume. An explicit call lets whoever knows where runs begin decide.

Why replace taskHaveIndext with a new list rather than calling Clear? CheckHaveTask returns the field itself, so GUICamera holds that very list object after the call. Clearing it would silently empty a result the caller may still be reading, for example while showing end-of-run rewards. Assigning a new list leaves the old result intact and gives the next run a clean one. haveProp is only read inside this class, through GetHavePropCount, so Clear is fine there.

Several counters feed CheckHaveTask but are not this class's to reset: removeProp's remove counts, gameMain's score, addGold, magnetAddGold and the rest, and the static Panel_Chest.rewardNumber. ResetRun leaves all of them alone, and the doc comment says so, so nobody expects them to restart. The PayChest flag is already consumed when read, so it needs nothing.

Edge cases. Calling ResetRun twice in a row is harmless: the second call writes the same collectionGold and sets already-zero values to zero. Calling GameEnd and then ResetRun writes the total twice. SetInt overwrites rather than adds, so the stored value is still the in-memory total. collectionGold itself is never reset, because it is the lifetime count and keeps building on the loaded value. A ResetRun before any gold is collected writes back exactly what Start loaded, or 0 if the key was absent.

Some comments become false or incomplete and need mending. Start's comment says collectionGold_Ones starts from 0 only on load; it now also restarts on ResetRun. CheckHaveTask's summary says a second call adds the same indices again; that stays true only without a ResetRun in between. The AddGold summary should say the total is written back and that collectionGold_Ones counts since load or the last ResetRun. The jumpNumber == 0 comment should say one jump rules out 80 and 84 only until the next ResetRun. Start itself still calls GetInt with the same key, just through the constant.

With the new code, the two-run example becomes: run one with 25 jumps, CheckHaveTask returns a list holding 4. ResetRun follows, then run two with 10 jumps. The next CheckHaveTask has jumpNumber 10, adds neither 4 nor 11, and returns a new list. The first list the caller kept still holds its 4. A run with no jumps after a reset can earn 80 again if the score is at least 25000. For the total, 100 loaded plus 50 collected is stored as 150 at GameEnd or ResetRun and loads as 150 next time.

A test should pin down several things. After ResetRun, jumpNumber, downNumber and collectionGold_Ones are 0 and haveProp is empty. A list returned by CheckHaveTask before ResetRun keeps its contents afterwards, and the next call returns a different list object. collectionGold is unchanged by ResetRun and equals PlayerPrefs.GetInt("collectionGold") after either ResetRun or GameEnd. GameEnd alone does not zero jumpNumber.

@@ -14,6 +14,8 @@
     public PlayerControl playerControl;
     //吃到的金币计数器
     public int collectionGold;
+    //key under which collectionGold is stored in PlayerPrefs
+    private const string CollectionGoldKey = "collectionGold";
     //当疯吃到的金币计数器
     public int collectionGold_Ones;
     //跳起计数器
@@ -39,8 +41,8 @@
     void Start()
     {
         // PlayerPrefs.GetInt returns 0 when the key is absent. collectionGold_Ones is not loaded,
-        // so it starts from 0 each time this component loads.
-        collectionGold = PlayerPrefs.GetInt("collectionGold");
+        // so it starts from 0 each time this component loads, and again after each ResetRun.
+        collectionGold = PlayerPrefs.GetInt(CollectionGoldKey);
     }
     // Update is called once per frame
     void Update () 
@@ -49,7 +51,8 @@
 	}
 
     /// <summary>
-    /// Appends to taskHaveIndext without clearing it, so a second call adds the same indices again.
+    /// Appends to taskHaveIndext without clearing it, so a second call adds the same indices again
+    /// unless ResetRun runs in between.
     /// The returned list is the field itself. Indices are not contiguous: 52-54, 58-61, 69, 70 and
     /// 77 are never added. Some indices share one condition, such as 2, 26 and 34, which all need
     /// two magnets.
@@ -346,7 +349,7 @@
         {
             taskHaveIndext.Add(79);
         }
-        // jumpNumber must be exactly 0, so a single jump rules out 80 and 84.
+        // jumpNumber must be exactly 0, so a single jump rules out 80 and 84 until the next ResetRun.
         if (gameMain.score >= 25000 && jumpNumber == 0)
         {
             taskHaveIndext.Add(80);
@@ -372,6 +375,24 @@
             taskHaveIndext.Add(85);
         }
         return taskHaveIndext;
+    }
+
+    /// <summary>
+    /// Starts a new run on the same component. The lifetime gold count is written to PlayerPrefs
+    /// first, then collectionGold_Ones, jumpNumber and downNumber go back to 0 and haveProp is
+    /// emptied. taskHaveIndext is replaced by a new list instead of cleared, so a list returned
+    /// earlier by CheckHaveTask keeps its contents. collectionGold itself is not reset. Counters
+    /// kept outside this class, such as those in removeProp, gameMain and Panel_Chest, are not
+    /// touched.
+    /// </summary>
+    public void ResetRun()
+    {
+        SaveCollectionGold();
+        collectionGold_Ones = 0;
+        jumpNumber = 0;
+        downNumber = 0;
+        haveProp.Clear();
+        taskHaveIndext = new List<int>();
     }
 
     /// <summary>
@@ -392,8 +413,8 @@
     }
 
     /// <summary>
-    /// collectionGold keeps growing on top of the stored value. collectionGold_Ones counts only
-    /// since load.
+    /// collectionGold keeps growing on top of the stored value and is written back by ResetRun and
+    /// GameEnd. collectionGold_Ones counts only since load or the last ResetRun.
     /// </summary>
     void AddGold()
     {
@@ -409,9 +430,23 @@
         haveProp.Add(State);
     }
 
+    /// <summary>
+    /// Saves the lifetime gold count when a run ends. The per-run counters stay as they are, so
+    /// CheckHaveTask still sees the finished run until ResetRun is called.
+    /// </summary>
     void GameEnd()
     {
-
+        SaveCollectionGold();
+    }
+
+    /// <summary>
+    /// Writes collectionGold under the same key Start reads it from, so the next load continues
+    /// from this total. Writing twice stores the same value, since SetInt overwrites.
+    /// </summary>
+    private void SaveCollectionGold()
+    {
+        PlayerPrefs.SetInt(CollectionGoldKey, collectionGold);
+        PlayerPrefs.Save();
     }
 
     void Jumper()
